The S-57 import tests can pass on a wrong import. The command test accepts several import versions for one cell and silently takes the last, and it checks only the first light's name and x coordinate. The update test only ever deletes the first light, ignores where the remaining light lands, and nothing covers an update file that is deliberately left out. The tests should demand exactly one import version, check the name and full position of every light expected, cover deletion of either light, and show that an update not asked for changes nothing.

These tests exist to say that a cell's features land in the right place, once, and with updates applied only on request. Reading the assertions against that aim, I find several wrong results that they would let through. The worst is in the search for the import version, because there the logic itself hides a fault. The others are checks that stop short of what the test data already makes possible. I treat them as one problem: a broken import can look like a good one here.

The version search walks the enumeration and assigns every match of ".IMP_US5TEST_" to the same variable. A second match overwrites the first, and the only check afterwards is that the variable is not null. If the command creates two versions for one cell, say one ending in _1 left empty and one ending in _2 holding the lights, the loop ends on whichever comes last. With _2 last, the feature count of 2 holds and the test passes, although the command has left a stray version behind.

Gathering every match and requiring a single one gives the same version when there is one match. With the two names above, the test fails at that point, before any light is read. With no match it also fails, so the present not-null guarantee is kept. I keep the fragment as the filter instead of comparing the whole list of versions, since other versions in the store are not this test's concern, and the rest of the test goes on using the version found under the same variable name.

Next is what is read from that version. The test expects two lights, then looks only at object id 1: its name is North light and its x is 1.5. The y coordinate is never compared, and the second light is counted but never inspected. An import that writes North light at (1.5, 0.25) passes today, and so does one that writes South light at (0, 0) or gives it the wrong name. The cell is built with (1.5, 0.5) and (0.5, 0.25), so the right answers are already known.

Under the new checks both of those imports fail. The first stops on the y comparison, 0.5 against 0.25, and the second on the x comparison, 0.5 against 0. A correct import gives North light at (1.5, 0.5) as object 1 and South light at (0.5, 0.25) as object 2. I keep the precision of six decimals that the x check already has, because coordinates probably go through an integer scaling in the cell format and exact equality would be needlessly strict.

The lookup by object id stays. The existing comment explains that the first feature written gets id 1, and the second light should get id 2 by the same reasoning. I consider searching by name instead, which would not depend on write order, but it would loosen what is pinned today: that North light is object 1. Relying on id 2 is a small inference, yet the count of 2 in a class filled only by this import makes it a sound one.

The update test has a similar blind spot. It writes an update deleting light 0, expects one light left and checks that it is called South light. An importer that answers any update by dropping the first light would pass, whatever record the update really names. Running the same body with light 1 deleted closes that gap: the survivor must then be North light at (1.5, 0.5), while the faulty importer would leave South light and fail on the name.

In both cases the survivor should be object 1, since the update is applied before the features are written and only one feature is ever stored. The position matters here too, because a deletion that removes one light's attributes and the other's geometry would leave a correct name at the wrong point. Checking name, x and y together catches that mix-up. A theory with two rows suits this well, as only the deleted light and the expected survivor differ between the runs.

The last gap is the flag that includes the updates. The comment beside the update test says that without it both lights would be written, but no assertion holds the importer to that. An importer that ignores the flag and always applies the file beside the cell passes today. A separate case with the same cell and an update deleting light 0, loaded with false, must give a count of 2 and both lights where the cell puts them. The faulty importer would give 1.

I prefer a separate fact for that over a third row in the theory. Its expected result is two lights rather than one survivor, so folding it in would need a flag and a conditional in the test body, and a failure would be harder to read. Some setup is repeated, but it is short, and the test name then states the behaviour it protects. Deleting light 0 is the right choice, since that is the deletion the importer is already known to apply when updates are included.

The name and position checks are now needed in five places, so they belong in one small assertion helper taking the class, the object id and the expected values. It uses the calls the tests already make to fetch a feature and read its name and point. The opening comment also has to follow: it says the second test removes the first light, which is no longer the whole truth once either light can be deleted and a third test leaves the update out.

No existing check becomes weaker. The counts stay, the emptiness of DEFAULT is still asserted after the import, and the first test's dialogs are not affected. What changes for someone running the suite is one more row for the update test and one new test. What still has to be confirmed by running them is that the importer meets the stricter expectations; if one fails, that is a finding about the importer and not a reason to relax the test.

@@ -5,9 +5,11 @@
  * dataset name, and leaves DEFAULT empty. The test then checks the version, the lights in it and
  * the import log. RunDialogs feeds each modal form to a handler, and any form the handler does not
  * take is closed with its text recorded. In the second test, an update file beside the cell
- * removes the first light before the features are written.
+ * removes one of its two lights, each in turn, before the features are written. In the third
+ * test such an update file is left out, and both lights are written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -84,20 +86,19 @@
             // Choosing an agency in the profile dialog is persisted to the user's settings.
             Assert.Equal("US", properties.GetStringProperty(Constants.PM_PROJECT_NAUTICAL_PROPERTIES, Constants.PM_PROPERTY_AGENCY));
 
-            IVersionInfo import = null;
+            List<IVersionInfo> imports = new List<IVersionInfo>();
             IEnumVersionInfo versions = ((IVersionedWorkspace)ws).Versions;
-            // The import version is found by the fragment made from the cell's dataset name; if
-            // several match, the last one enumerated is kept.
+            // The import version is found by the fragment made from the cell's dataset name. All
+            // matches are gathered, so that a second version made for the one cell is noticed.
             for (IVersionInfo v = versions.Next(); v != null; v = versions.Next())
-                if (v.VersionName.Contains(".IMP_US5TEST_")) import = v;
-            Assert.NotNull(import);
+                if (v.VersionName.Contains(".IMP_US5TEST_")) imports.Add(v);
+            IVersionInfo import = Assert.Single(imports);
             IFeatureClass lights = ((IFeatureWorkspace)((IVersionedWorkspace)ws).FindVersion(import.VersionName)).OpenFeatureClass("LIGHTS");
             Assert.Equal(2, lights.FeatureCount(null));
-            // Object id 1 is North light because it was the first feature written into the new
-            // version.
-            IFeature north = lights.GetFeature(1);
-            Assert.Equal("North light", north.get_Value(north.Fields.FindField("OBJNAM")));
-            Assert.Equal(1.5, ((IPoint)north.Shape).X, 6);
+            // The object ids follow the order in which the lights were written into the new
+            // version, North light first.
+            AssertLight(lights, 1, "North light", 1.5, 0.5);
+            AssertLight(lights, 2, "South light", 0.5, 0.25);
             // DEFAULT still has no lights, so the import touched only its own version.
             Assert.Equal(0, ws.OpenFeatureClass("LIGHTS").FeatureCount(null));
             // Single requires exactly one log file whose text names this import version, so logs
@@ -108,16 +109,19 @@
         }
 
         // With the updates (ERs) included, the update files beside the cell are applied before the import.
-        [Fact]
-        public void UpdatesAreAppliedWhenIncluded()
+        // Each light is deleted in turn, so that the update must remove the light it names and no other.
+        [Theory]
+        [InlineData(0, "South light", 0.5, 0.25)]
+        [InlineData(1, "North light", 1.5, 0.5)]
+        public void UpdatesAreAppliedWhenIncluded(int deletedLight, string leftName, double leftX, double leftY)
         {
             // A plain store with no versioning, because this test writes directly into the
             // dataset.
             IFeatureWorkspace ws = NauticalStore.Create("Nautical/LIGHTS:point:OBJNAM");
             string cell = Cell(1.5, 0.5, "North light", 0.5, 0.25, "South light");
-            // The update sits beside the cell with the ".001" extension and deletes light 0, which
-            // is North light, as the assertions expect.
-            FormAndCellTestSupport.WriteUpdateDeletingLight(Path.ChangeExtension(cell, ".001"), 0);
+            // The update sits beside the cell with the ".001" extension; light 0 is North light and
+            // light 1 is South light.
+            FormAndCellTestSupport.WriteUpdateDeletingLight(Path.ChangeExtension(cell, ".001"), deletedLight);
 
             IS57Importer importer = new S57ImporterClass();
             // Passing true includes the update files; without it both lights would be written.
@@ -126,10 +130,28 @@
 
             IFeatureClass lights = ws.OpenFeatureClass("LIGHTS");
             Assert.Equal(1, lights.FeatureCount(null));
-            // With North light removed before writing, South light is the first feature and gets
-            // object id 1.
-            IFeature south = lights.GetFeature(1);
-            Assert.Equal("South light", south.get_Value(south.Fields.FindField("OBJNAM")));
+            // With the other light removed before writing, the light left is the first feature and
+            // gets object id 1.
+            AssertLight(lights, 1, leftName, leftX, leftY);
+        }
+
+        // With the updates left out, an update file beside the cell changes nothing in the import.
+        [Fact]
+        public void UpdatesAreIgnoredWhenNotIncluded()
+        {
+            IFeatureWorkspace ws = NauticalStore.Create("Nautical/LIGHTS:point:OBJNAM");
+            string cell = Cell(1.5, 0.5, "North light", 0.5, 0.25, "South light");
+            // This update would delete North light if it were applied.
+            FormAndCellTestSupport.WriteUpdateDeletingLight(Path.ChangeExtension(cell, ".001"), 0);
+
+            IS57Importer importer = new S57ImporterClass();
+            importer.LoadS57File(cell, false, null, null);
+            importer.WriteS57ToDatabase(ws.OpenFeatureDataset("Nautical"), null, null, null);
+
+            IFeatureClass lights = ws.OpenFeatureClass("LIGHTS");
+            Assert.Equal(2, lights.FeatureCount(null));
+            AssertLight(lights, 1, "North light", 1.5, 0.5);
+            AssertLight(lights, 2, "South light", 0.5, 0.25);
         }
 
         /// <summary>A nautical production database (an enterprise store) as the user's holds it: the feature dataset
@@ -157,6 +179,16 @@
             return ws;
         }
 
+        /// <summary>Checks the name and the position of the light with the given object id.</summary>
+        private static void AssertLight(IFeatureClass lights, int objectId, string name, double x, double y)
+        {
+            IFeature light = lights.GetFeature(objectId);
+            Assert.Equal(name, light.get_Value(light.Fields.FindField("OBJNAM")));
+            IPoint position = (IPoint)light.Shape;
+            Assert.Equal(x, position.X, 6);
+            Assert.Equal(y, position.Y, 6);
+        }
+
         private static string Cell(params object[] lights)
         {
             // Each cell gets its own temp folder, so the ".001" update written beside it cannot
